The page condition editor describes its two inputs in pieces. The radio captions are listed in one place and the values they stand for are filled in elsewhere by position, so reordering or inserting a caption silently makes a choice select the wrong page. The binding and number format set-up is also written out twice. Please make each choice's caption and value a single statement, and state the shared set-up once. Choices, their order, the number format, starting value and binding behaviour must stay as they are. It is fine if the form designer then previews only the layout.

The radio group is assembled in two steps that know nothing of each other. The component set-up adds four RadioGroupItem objects with null values and the captions Next, First, Section number and Last. The constructor then writes a WizardPageSelection into Items[0] to Items[3]. The only thing tying a caption to its value is a matching position, and a comment has to ask the reader to keep it so.

That is a fragile arrangement, because nothing fails when it is broken. Suppose someone swaps the last two captions so that Last comes before Section number. Under the present lines index 2 then reads Last but still receives WizardPageSelection.HitCount, and index 3 reads Section number but receives WizardPageSelection.Last. The code compiles, the control opens, and a user who picks Last stores HitCount in the settings.

An insertion goes wrong in a similar way. A fifth caption placed at the front shifts every later one by a position, so each of the first four captions carries its neighbour's value and the fifth item keeps null. With caption and value in one constructor call, both cases stop being possible: moving the line moves the pair, and a new line cannot be written without saying which value it stands for.

The rest of the set-up has plainer duplication. The sectionNoEdit and selectionGroup bindings are two long Binding constructions that differ only in the member name, HitCount or PageSelection. The target property, the source, the formatting flag and the OnPropertyChanged update mode are identical. The N0 format string and the numeric format type are likewise written once for DisplayFormat and again for EditFormat, where they are evidently meant to agree.

The smallest fix would be to replace the nulls with enum values right where the items are created. I decide against it because that spot is in the region marked as designer generated, and the constructor comment says the designer creates these items with null values. A hand-made correction there can be rewritten the next time somebody drags a control, which probably explains why the values are assigned afterwards in the first place.

So I draw the line by responsibility. Location, size, name, buttons and appearance remain in InitializeComponent, which is what the designer is good at. What an editor offers, how it formats its number and which setting it is bound to goes into two ordinary methods, InitializeSectionNoEdit and InitializeSelectionGroup, called from the constructor. Each editor's meaning can then be read in one place.

Two small helpers carry the shared parts. BindToSetting takes a Control and a setting name and builds the Binding on EditValue with the same arguments as today. Control is a wide enough parameter type, since DataBindings belongs to it and both editors are controls. SetWholeNumberFormat takes a DevExpress.Utils.FormatInfo and is called for the display format and the edit format, so the two cannot drift apart.

The order in the constructor matters. The existing comment says the data source is attached after the item values are set so that the bound PageSelection can find a matching item. I keep that: both methods run before bindingSource.DataSource receives m_condition.Settings. The section number editor goes first, so the two bindings are also created in the same sequence as now, HitCount and then PageSelection.

The bindings are created slightly later than before, once InitializeComponent has returned. That is safe because the binding source is typed as WizardPageConditionSettings during component set-up, so the names HitCount and PageSelection still resolve when the bindings are made. At that moment the source has a type but no settings object, so there is nothing for an editor to write into. The summary on InitializeComponent gets an extra sentence saying where the bindings now come from.

The starting value of the spin editor moves along with its binding. Today it is a decimal built from an array of four zeros, which is the long spelling of zero with no scale. Writing 0m gives the same decimal, boxed into EditValue just as before. I keep it after the binding call, matching the present order, so this small simplification brings no change of sequence.

Take settings with PageSelection equal to HitCount and a HitCount of 3. Under the present lines the item at index 2 has had HitCount written into it, so Section number is selected and the spin editor shows 3. Under the new lines the third item is constructed with WizardPageSelection.HitCount and the caption Section number, so the same radio button is selected and the N0 format again shows 3.

There is one cost on the tooling side. The form designer reads InitializeComponent and does not run this class's own constructor, so its preview will show the radio group without choices and the spin editor without its format. I accept that, because the layout remains editable there, and the choices were already incomplete in that region without their values. At run time the constructor always runs, so users see the full control.

Nothing changes for the code that creates the control. ExperimentSequenceSettingsEditorFactory constructs it directly, and the constructor keeps its parameters, their order and its internal visibility. The new methods are all private. The SequenceSettingsControlValidator is still created last, after the data source is attached, so it meets a control whose items, bindings and settings are all in place.

A test should construct the control with a condition and walk the radio items, checking that Next, First, Section number and Last appear in that order with the values Next, First, HitCount and Last. It should then show the control for each PageSelection and check the selected item, and change both editors to see PageSelection and HitCount follow at once. Checking that DisplayFormat and EditFormat both hold N0 with the numeric type covers the rest. Those checks should hold equally before and after, which is the point of the exercise.

@@ -36,21 +36,67 @@
 
             m_condition = item;
 
-            // The designer creates these items with null values; the enum values are set by index,
-            // so this order must match the captions Next, First, Section number, Last.
-            this.selectionGroup.Properties.Items[0].Value = WizardPageSelection.Next;
-            this.selectionGroup.Properties.Items[1].Value = WizardPageSelection.First;
-            this.selectionGroup.Properties.Items[2].Value = WizardPageSelection.HitCount;
-            this.selectionGroup.Properties.Items[3].Value = WizardPageSelection.Last;
-
-            // Bound after the item values are set, so the bound PageSelection can select a
-            // matching item.
+            // Both editors are set up before the settings are attached, so the bound
+            // PageSelection can select a matching item.
+            InitializeSectionNoEdit();
+            InitializeSelectionGroup();
             bindingSource.DataSource = m_condition.Settings;
 
             // Add a static validator to validate when the area/section
             // is changed
             new SequenceSettingsControlValidator(this, item,
                 validationStateProvider, operandsProvider);
+        }
+
+        /// <summary>
+        /// Binds the spin editor to the HitCount setting and makes it show whole numbers,
+        /// both while it is being edited and while it is not.
+        /// </summary>
+        private void InitializeSectionNoEdit()
+        {
+            BindToSetting(this.sectionNoEdit, "HitCount");
+            this.sectionNoEdit.EditValue = 0m;
+
+            SetWholeNumberFormat(this.sectionNoEdit.Properties.DisplayFormat);
+            SetWholeNumberFormat(this.sectionNoEdit.Properties.EditFormat);
+        }
+
+        /// <summary>
+        /// Gives the radio group its choices and binds it to the PageSelection setting.
+        /// Each value stands next to its caption; the choices appear in the order listed.
+        /// </summary>
+        private void InitializeSelectionGroup()
+        {
+            this.selectionGroup.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.RadioGroupItem[] {
+                new DevExpress.XtraEditors.Controls.RadioGroupItem(WizardPageSelection.Next, "Next"),
+                new DevExpress.XtraEditors.Controls.RadioGroupItem(WizardPageSelection.First, "First"),
+                new DevExpress.XtraEditors.Controls.RadioGroupItem(WizardPageSelection.HitCount, "Section number"),
+                new DevExpress.XtraEditors.Controls.RadioGroupItem(WizardPageSelection.Last, "Last")});
+
+            BindToSetting(this.selectionGroup, "PageSelection");
+        }
+
+        /// <summary>
+        /// Binds the editor's EditValue to the named member of the settings. The setting is
+        /// updated on every change, not only when the editor loses focus.
+        /// </summary>
+        private void BindToSetting(Control editor, string settingName)
+        {
+            editor.DataBindings.Add(new Binding(
+                "EditValue",
+                this.bindingSource,
+                settingName,
+                true,
+                DataSourceUpdateMode.OnPropertyChanged));
+        }
+
+        /// <summary>
+        /// Formats numbers without decimals.
+        /// </summary>
+        private static void SetWholeNumberFormat(DevExpress.Utils.FormatInfo format)
+        {
+            format.FormatString = "N0";
+            format.FormatType = DevExpress.Utils.FormatType.Numeric;
         }
 
         protected override void Dispose(bool disposing)
@@ -66,7 +112,9 @@
 
         /// <summary>
         /// The binding source starts typed as WizardPageConditionSettings, so the HitCount and
-        /// PageSelection bindings resolve before the real settings are attached.
+        /// PageSelection bindings resolve before the real settings are attached. The bindings,
+        /// the radio choices and the number format are set up by the constructor after this
+        /// method has run; only the layout and appearance belong here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -88,20 +136,10 @@
             // 
             // sectionNoEdit
             // 
-            this.sectionNoEdit.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.bindingSource, "HitCount", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-            this.sectionNoEdit.EditValue = new decimal(new int[] {
-            0,
-            0,
-            0,
-            0});
             this.sectionNoEdit.Location = new System.Drawing.Point(118, 75);
             this.sectionNoEdit.Name = "sectionNoEdit";
             this.sectionNoEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton()});
-            this.sectionNoEdit.Properties.DisplayFormat.FormatString = "N0";
-            this.sectionNoEdit.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            this.sectionNoEdit.Properties.EditFormat.FormatString = "N0";
-            this.sectionNoEdit.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             this.sectionNoEdit.Size = new System.Drawing.Size(64, 20);
             this.sectionNoEdit.TabIndex = 4;
             // 
@@ -118,17 +156,11 @@
             // 
             // selectionGroup
             // 
-            this.selectionGroup.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.bindingSource, "PageSelection", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             this.selectionGroup.Location = new System.Drawing.Point(5, 23);
             this.selectionGroup.Name = "selectionGroup";
             this.selectionGroup.Properties.Appearance.BackColor = System.Drawing.Color.Transparent;
             this.selectionGroup.Properties.Appearance.Options.UseBackColor = true;
             this.selectionGroup.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
-            this.selectionGroup.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.RadioGroupItem[] {
-            new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "Next"),
-            new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "First"),
-            new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "Section number"),
-            new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "Last")});
             this.selectionGroup.Size = new System.Drawing.Size(107, 100);
             this.selectionGroup.TabIndex = 6;
             //
